Editing a profile group can silently lose members. When a profile belongs to the group but has no row in the member list as it is currently built, ticking or unticking any other profile removes it from the group, although the user never saw it or touched it. Saving then probably makes the loss permanent. A checkbox change should only affect the profiles the list actually shows. Members without a row should stay in the group and keep their reception flag, and opening a group with such members should not try to check a row that does not exist.

The checkbox handler empties the group with ClearProfils and then refills it from browse.GetSelectedNoInterne(true). The checked rows are therefore the only source of truth for membership. That holds only if every member has a row, and nothing in the handler or in browse_ApresConstructionListe makes sure of it. The build handler walks GetProfil(), asks IndexReference for each member's row and passes the answer straight to AddMultiCheck, whatever it is.

A member with no row has no checkbox, so it cannot be among the checked rows and vanishes on the first change to any other row. I expect this mostly when the list is filtered or otherwise narrowed, though how the browse control narrows its rows still has to be checked. The user gets no sign of it, because the profile that disappears is by definition one that is not on screen. A missing row also means AddMultiCheck receives an index that is probably negative, which is not a meaningful thing to ask for.

Take a group with members 12, 40 and 57 where the list holds rows for 12, 40 and 63 only. Today 12 and 40 get checked, and AddMultiCheck is also called for 57 with the not-found index. If the user then ticks 63, the group is cleared and refilled with 12, 40 and 63, so 57 is gone. With the change, 57 is remembered as having no row, and ticking 63 gives 12, 40, 63 and 57. If the user unticks 40 instead, today's result is 12 alone, while the new result is 12 and 57.

The build handler is the right moment to record these members, since it already looks up every member's row. I keep them in a field, _MembresHorsListe, cleared and refilled on every build. A profile that regains its row on the next build is then checked normally and is no longer protected, so the user can untick it. The checkbox handler adds the remembered members after the checked ones and before SetRecoitListeDiffusion, so they are back in the group when the reception flags in _EtatReceptions are handed over.

The alternative is to stop clearing and apply only the difference for the row that changed. The handler receives plain EventArgs, which does not say which row that is, and the only calls used here to change the membership are ClearProfils and AddProfil. Rebuilding and completing the set fits what is there. I could also work out the missing members inside the checkbox handler, but that repeats the row lookup on every click for an answer that only changes when the list is rebuilt.

Two details need care. GetSelectedNoInterne might still report a reference whose row is no longer present, so I compare numbers before adding a remembered member and never add the same profile twice. Also, checking a row from code may itself raise the check-change event, which would rebuild the group while GetProfil() is being enumerated. I therefore finish reading the members first, collecting row indexes on one side and members without a row on the other, and only then check the rows. If the event does fire during that second pass, each rebuild already includes the remembered members.

One consequence is deliberate: a member whose profile no longer exists at all also has no row, so it now survives a checkbox change instead of being dropped by accident. Cleaning up such leftovers probably belongs where profiles are deleted, and that should be confirmed. When every member has a row, _MembresHorsListe is empty and the group is rebuilt from the checked rows in the same order as today. The comments saying the set comes from the checked rows alone stop being true, so they have to follow.

A test should load a group with one member absent from the list, toggle another row and assert that the absent member is still in the group with its reception flag. It should also untick a visible member and see it leave, then rebuild the list with the absent member's row present and confirm that unticking it now removes it. A last case with all members visible should give exactly the checked profiles, without duplicates.

@@ -3,7 +3,8 @@
  * table joined to magasin and societe, and a rights tab. The base record flow builds the
  * MetierGroupeProfils in CreationMetier or ModificationMetier, fills the controls in DataLoaded
  * and OnUpdateOpened, copies name and rights back in PrepareData, and validates in CheckData. Each
- * checkbox change in the list rebuilds the group's profile set from the checked rows.
+ * checkbox change in the list rebuilds the group's profile set from the checked rows, completed
+ * with the members that have no row in the list.
  * SetBrowseContext can switch the form into system-list mode, which removes the rights tab and
  * locks the name.
  */
@@ -55,6 +56,12 @@
         /// and handed back to it after every checkbox change.
         /// </summary>
         private Dictionary<long, bool> _EtatReceptions = new Dictionary<long, bool>();
+
+        /// <summary>
+        /// Members of the group that had no row when the list was last built. They cannot be
+        /// checked or unchecked, so every checkbox change keeps them in the group.
+        /// </summary>
+        private List<string> _MembresHorsListe = new List<string>();
 
         /// <summary>
         /// True when the context passed to SetBrowseContext asks for a system distribution list.
@@ -450,12 +457,24 @@
                 }
             }
 
-            // The profile set is rebuilt from scratch from all checked rows; each reference is
-            // parsed as a long, so a non-numeric one throws FormatException.
+            // The profile set is rebuilt from scratch from all checked rows, then completed with
+            // the members that have no row; each reference is parsed as a long, so a non-numeric
+            // one throws FormatException.
+            List<long> profilsCoches = new List<long>();
             _MetierGroupeProfils.ClearProfils();
             foreach (string no in browse.GetSelectedNoInterne(true))
             {
-                _MetierGroupeProfils.AddProfil(long.Parse(no));
+                long noProfil = long.Parse(no);
+                _MetierGroupeProfils.AddProfil(noProfil);
+                profilsCoches.Add(noProfil);
+            }
+            foreach (string no in _MembresHorsListe)
+            {
+                long noProfil = long.Parse(no);
+                if (!profilsCoches.Contains(noProfil))
+                {
+                    _MetierGroupeProfils.AddProfil(noProfil);
+                }
             }
             _MetierGroupeProfils.SetRecoitListeDiffusion(_EtatReceptions);
         }
@@ -463,10 +482,26 @@
         private void browse_ApresConstructionListe(object sender, EventBrowseArgs e)
         {
             // Once the list is built, rows for profiles already in the group are checked so the
-            // display matches the loaded members.
+            // display matches the loaded members. Members without a row are remembered instead.
+            // All members are read before any row is checked, because a check change rebuilds the
+            // profile set.
+            List<int> lignesMembres = new List<int>();
+            _MembresHorsListe.Clear();
             foreach (string uno in _MetierGroupeProfils.GetProfil())
             {
-                browse.AddMultiCheck(browse.IndexReference(uno));
+                int indexMembre = browse.IndexReference(uno);
+                if (indexMembre >= 0)
+                {
+                    lignesMembres.Add(indexMembre);
+                }
+                else
+                {
+                    _MembresHorsListe.Add(uno);
+                }
+            }
+            foreach (int ligne in lignesMembres)
+            {
+                browse.AddMultiCheck(ligne);
             }
         }
     }
